When the project moves on and an assignment run is marked stale, the static-assignment page loses it completely. The run is missing from the id list, and so are the settings that produced it, so a user who wants to repeat the run has to enter them from memory.

A caller should be able to pass `includeStale` as true and get those runs with their saved settings, under `staleAssignmentRuns` and each marked as stale. This should work with and without `catalogOnly`. Callers that do not ask must get exactly what they get now.

The loop over the native catalog begins by reading `stale` and continuing when it is true. That one line decides two things. It keeps an outdated run out of `currentAssignmentRunIds`, which is right, because nobody should treat that result as valid. It also keeps the run's settings out of `currentAssignmentRuns`, and that is the gap.

Settings do not become worthless when a result does. A stale run is the one a user is most likely to want to repeat, since the project has changed under it. The iteration limit, gap tolerance and other choices are still in the catalog item, the layers are still read from `ms_assignment_runs`, and the loop already knows how to turn them into an entry with `stored["settings"] = restored`. It just never gets that far for a stale item.

Take a catalog with two runs, r1 with `stale` false and r2 with `stale` true. Today the response has `currentAssignmentRunIds` equal to ["r1"] and one entry in `currentAssignmentRuns`. Nothing in it hints that r2 exists. If both runs are stale, both lists are empty, and the page cannot tell that from a project that has never been assigned.

The simplest idea is to drop the `continue` and let stale entries into `currentAssignmentRuns` with a flag. I reject it, because the name of that list promises current runs, and a consumer that ignores the new flag would offer an outdated result as a good one. The day-to-day studies code also awaits this same source with its own arguments, and it probably relies on that promise too.

So stale runs get their own list, `staleAssignmentRuns`, and only on request. Returning it always would be harmless to most readers, but it would enlarge every response and rebuild settings that most callers never look at. With `includeStale` absent, the list variable is null and the loop skips a stale item at the same early point as now, before any of its settings are rebuilt.

With `includeStale` set to true, the example gives the same two current lists as before, plus `staleAssignmentRuns` with one entry for r2. That entry has the same shape as a current one: the run id, the display fields and the nested `settings`. It also carries `stale` set to true. Whatever code restores an r1 entry can restore r2 without a second path.

The marker inside the entry looks redundant next to a separate list, but I want it. A page will probably merge both lists into one picker or hand a single entry to a form, and at that point the list it came from is forgotten. Current entries do not get a `stale` of false, because their shape should not change for callers who did not ask for anything.

The id list needs its own guard. `runs.Add(runId)` sits right after the skip, so once stale items can pass, it would add them as well. It therefore becomes conditional on the run not being stale, whatever the caller asked for. I do not add a parallel list of stale ids, since every stale entry already has its `runId`.

For the argument itself I follow the rule that `catalogOnly` already has: only the JSON literal true counts. Passing "true" as a string or 1 leaves the option off, and then `staleAssignmentRuns` is absent rather than empty. Two options with the same rule deserve one small helper, `IsTrue`, and the existing `catalogOnly` test moves to it with the same property lookup and the same `ValueKind` comparison.

There are two exits, the short `catalogOnly` response and the full one with the model demand, and each spells out the run fields separately. Adding a third, conditional field to both by hand invites them to drift apart. `WithRuns` appends the fields to whichever object is being built. In both responses the run fields already come last, so appending them keeps the present order of members, and the stale list follows them only when it exists.

Asking and finding nothing is a case of its own. If `includeStale` is true and no run is stale, the response has an empty `staleAssignmentRuns` array. That lets a page distinguish "no stale runs" from "the option was not understood", which a missing member would blur. A stale run with no `method` object needs no special care, because `name` and `algorithm` are copied only when that object is present, and the settings reads are null-propagating.

Two things need checking outside this change. The arguments are validated before the project data is read, and that validation has to tolerate an extra member; it probably does, as `catalogOnly` already travels the same way. The layers of a stale run may also have been deleted since, so the restored layer ids are a record of what was used and not a guarantee that they still exist. The page should compare them with the present layers before it starts a new run. The results store hands its arguments straight through to this source, so the option needs no change there.

A test should use a catalog with one current and one stale run. Without the option, the response should have no `staleAssignmentRuns` member, only the current id, and no `stale` member in the current entry. With it, the current lists should be identical and the stale list should hold exactly the other run, marked and with its settings. I would run both cases with `catalogOnly` on and off, then add `includeStale` as the string "true", which must behave as if it were absent, and a project without stale runs, which must give the empty array.

@@ -3,8 +3,9 @@
  * and arguments, then confirms inside a read-only SQLite transaction that the stored revision
  * still matches the inspected one. It then merges the native assignment catalog with per-run layer
  * lists from the database. Runs not marked stale become both an id list and settings objects
- * rebuilt from their saved method. With catalogOnly it returns only those; otherwise it also loads
- * model demand and road-maneuver penalties under the same transaction.
+ * rebuilt from their saved method. With includeStale the stale runs are returned too, in a list of
+ * their own, so their settings can be used again. With catalogOnly only the run lists are returned;
+ * otherwise it also loads model demand and road-maneuver penalties under the same transaction.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -15,6 +16,15 @@
 
 /// <summary>Supplies the static-assignment page only the current-project data it cannot derive itself.</summary>
 internal static class StaticAssignmentSource {
+    /// <summary>
+    /// Reads the run lists and, unless <c>catalogOnly</c> is true, the model demand of one project.
+    /// </summary>
+    /// <param name="path">The project to read.</param>
+    /// <param name="args">
+    /// The caller's arguments. <c>catalogOnly</c> limits the response to the run lists.
+    /// <c>includeStale</c> adds <c>staleAssignmentRuns</c>, the runs marked stale together with the
+    /// settings that created them. Either option is on only when it is the JSON literal true.
+    /// </param>
     internal static Task<JsonElement> ReadAsync(string path, JsonElement args) {
         // Task.Run moves the synchronous SQLite reads and JSON parsing off the caller's thread,
         // and the returned task unwraps the inner async work.
@@ -38,6 +48,9 @@
         var catalog = await AssignmentNativeCommands.DispatchAsync("assignment_catalog", JsonSerializer.SerializeToElement(new JsonObject { ["projectPath"] = path }));
         var runs = new JsonArray();
         var settings = new JsonArray();
+        // Stale runs get a list of their own, because readers of the current lists may take every
+        // entry there as a valid result. It stays null unless the caller asks for it.
+        JsonArray? staleSettings = IsTrue(args, "includeStale") ? new JsonArray() : null;
         // Maps each run id to its parsed layer_ids_json. It stays empty when the table is absent,
         // so later lookups give null.
         var matrixLayers = new Dictionary<string, JsonNode?>();
@@ -52,11 +65,16 @@
             while (reader.Read()) matrixLayers[reader.GetString(0)] = JsonNode.Parse(reader.GetString(1));
         }
         foreach (JsonElement item in catalog.GetProperty("runs").EnumerateArray()) {
-            // Stale runs are dropped from both the id list and the settings list.
-            if (item.GetProperty("stale").GetBoolean()) continue;
+            // Stale runs never enter the id list or the current settings list. Without
+            // includeStale they are skipped here, before any of their settings are rebuilt.
+            bool stale = item.GetProperty("stale").GetBoolean();
+            if (stale && staleSettings == null) continue;
             string runId = item.GetProperty("runId").GetString()!;
-            runs.Add(runId);
+            if (!stale) runs.Add(runId);
             var stored = new JsonObject { ["runId"] = runId };
+            // The entry itself says that its result is out of date, so this is still known once
+            // the entry has been taken out of its list. Current entries carry no marker.
+            if (stale) stored["stale"] = true;
             foreach (string name in new[] { "createdUtc", "periodStart", "periodEnd" })
                 if (item.TryGetProperty(name, out JsonElement value)) stored[name] = value.GetString();
             if (item.TryGetProperty("method", out JsonElement method) && method.ValueKind == JsonValueKind.Object)
@@ -97,13 +115,16 @@
             // Each settings entry pairs the catalog's display fields with the restored editor
             // settings.
             stored["settings"] = restored;
-            settings.Add(stored);
+            // Both lists hold entries of the same shape, so either kind can be restored alike.
+            if (stale) staleSettings!.Add(stored);
+            else settings.Add(stored);
         }
         // Only the JSON literal true counts. A string "true" or a 1 falls through to the full
         // load.
-        if (args.TryGetProperty("catalogOnly", out JsonElement catalogOnly) && catalogOnly.ValueKind == JsonValueKind.True)
-            return JsonSerializer.SerializeToElement(new JsonObject { ["ok"] = true, ["projectId"] = original.ProjectId, ["revision"] = original.Revision,
-                ["currentAssignmentRunIds"] = runs, ["currentAssignmentRuns"] = settings });
+        if (IsTrue(args, "catalogOnly"))
+            return JsonSerializer.SerializeToElement(WithRuns(new JsonObject {
+                ["ok"] = true, ["projectId"] = original.ProjectId, ["revision"] = original.Revision
+            }, runs, settings, staleSettings));
         ModelDemand.Snapshot demand = ModelDemand.Load(conn, tx, original.Revision);
         using SqliteCommand infos = conn.CreateCommand();
         infos.Transaction = tx;
@@ -112,11 +133,30 @@
         RoadManeuverPolicy maneuver = RoadManeuverPolicy.Read(doc.RootElement);
         // The full response repeats the catalog fields next to the demand snapshot, which was
         // loaded for the same revision.
-        return JsonSerializer.SerializeToElement(new JsonObject { ["ok"] = true, ["projectId"] = original.ProjectId, ["revision"] = original.Revision,
+        return JsonSerializer.SerializeToElement(WithRuns(new JsonObject {
+            ["ok"] = true, ["projectId"] = original.ProjectId, ["revision"] = original.Revision,
             ["model"] = new JsonObject { ["odmxs"] = demand.Matrices.DeepClone(), ["users"] = demand.Users.DeepClone(), ["tpros"] = demand.Profiles.DeepClone() },
             ["roadManeuverPenaltySeconds"] = JsonSerializer.SerializeToNode(new { right = maneuver.Right, left = maneuver.Left, uturn = maneuver.Uturn }),
             ["demandComponents"] = JsonSerializer.SerializeToNode(demand.Components, MatrixNativeCommands.JsonOptions),
-            ["demandDiagnostics"] = JsonSerializer.SerializeToNode(demand.Diagnostics, MatrixNativeCommands.JsonOptions),
-            ["currentAssignmentRunIds"] = runs, ["currentAssignmentRuns"] = settings });
+            ["demandDiagnostics"] = JsonSerializer.SerializeToNode(demand.Diagnostics, MatrixNativeCommands.JsonOptions)
+        }, runs, settings, staleSettings));
+    }
+
+    /// <summary>
+    /// Tells whether an argument is the JSON literal true. A missing argument, a string "true" and
+    /// a 1 all count as not set.
+    /// </summary>
+    private static bool IsTrue(JsonElement args, string name) =>
+        args.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Appends the run lists to a response, so the short and the full response cannot differ in
+    /// them. The stale list is left out altogether when the caller did not ask for it.
+    /// </summary>
+    private static JsonObject WithRuns(JsonObject response, JsonArray runs, JsonArray settings, JsonArray? staleSettings) {
+        response["currentAssignmentRunIds"] = runs;
+        response["currentAssignmentRuns"] = settings;
+        if (staleSettings != null) response["staleAssignmentRuns"] = staleSettings;
+        return response;
     }
 }
